When a mission fails early, nothing records why. A player miss, a bomb, a rewind and a failure reported by the mission's own script all look the same from outside, so a surprising failure cannot be traced. A mission whose exact end frame is never hit also keeps running without a word.

Please make the console tell the story of each mission: when it starts and for how long, how it ends, what caused an early failure and when, and a warning if its length is not positive or it runs past its end. Mission behaviour must stay the same.

The heart of the problem is that one parameterless handler, OnMissionHalfwayFail, serves every early failure. It is attached to MissionHalfwayFailEvent, PlayerMissEvent and PlayerUseBombEvent, and Update also calls it directly while ScriptHub.GameIsRewinding is true. By the time it runs, the information about who triggered it is gone. It sets hasFailedHalfway, raises MissionCompleteEvent with false and shortens the mission, and the console says nothing about any of it.

That matters because the four causes point to very different bugs. A level script that raises its failure too eagerly is a fault in that script, while a stray miss or a bomb is a player action that applies to every mission. Level2Mission, for one, calls RaiseMissionHalfwaiFailEvent itself, so a failure there can come from its own rule or from the common ones. Today the only way to tell them apart is a breakpoint.

A single log line inside the existing handler would not help, since it could only say that the mission failed. A stack trace would carry the answer, but reading traces for each failure is clumsy. So I want the cause to travel as a value. Each event gets its own small handler, OnMissionScriptFail, OnPlayerMiss and OnPlayerUseBomb, and each passes a short phrase to a shared FailHalfway. The rewind check calls FailHalfway directly with its own phrase. The current handler takes no arguments, and the new ones have the same shape, so they fit the same events.

The shared method keeps the three guards in their present order: not started, already at or past the end, already failed. The log line goes after them, which is important for the rewind case. Update calls in on every frame of a rewind, so logging ahead of the guards would flood the console. After them, only the failure that counts is written, and later ones return silently just as they do now.

The position relative to the rest of the method matters too. FailHalfway overwrites MissionTimeInFrames so that the mission ends five frames later, so the message has to be built before that or it would quote the shortened length. I also write it before MissionCompleteEvent is raised, so an exception in a subscriber cannot hide the reason for the failure.

Take a mission with the key Mission2 that starts at frame 1000 with a length of 600, and a bomb used at frame 1150. At present hasFailedHalfway becomes true, subscribers receive false, MissionTimeInFrames becomes 1150 + 5 - 1000, which is 155, and nothing is printed. With the new lines the same state results, and the console also shows "Mission 'Mission2' failed at frame 150 of 600: the player used a bomb." Frame numbers are relative to the start because the global counter means little to someone reading the log.

The ordinary ending deserves a line as well. In the end-frame branch, when there has been no early failure, HasSucceeded decides the result. I log success or failure there, again ahead of the event. The failure text says that the mission ran its full length without succeeding, which is accurate because this path is only reached when hasFailedHalfway is false and the length has therefore not been cut short. A mission that failed early does not get a second verdict, since its one line has already been written. HasSucceeded is still called exactly once in that branch, and I do not query the progress methods for the log, because an extra call into a level script could have effects I have not checked.

The other silent problem is the end itself. The end branch compares hub.FrameNumber by equality, so a frame number that jumps over the target never triggers it. Turning that into a range check is tempting, but it would change when rewards and completion happen, and that is a separate decision from making the fault observable. I leave the comparison alone and report the situation from the branch that handles running frames.

The condition there is a frame number greater than the start plus the length plus one. The extra frame is the one on which the mission is shut down, so neither regular ending frame sets it off. With a start of 1000 and a length of 600, a jump from 1599 to 1602 lands in this branch. Now the UI simply receives a remaining time of -2 and carries on. With the new lines it receives the same -2, preceded by a warning that the mission is still running at frame 602 of 600. The text names both possible reasons, a skipped end frame or a failed deactivation, because the number alone cannot distinguish them. Deactivation probably stops Update altogether, and that should be checked against ScriptHub. The hasLoggedOverrun flag limits the warning to one per mission object, since the condition would otherwise hold on every following frame.

OnMissionStart is the right place for the opening line. The start frame has just been recorded, and MissionTimeInFrames holds the value the mission will really use, whereas in Start a level script might still adjust it. A length of zero or less gets a warning at the same point: with a negative length the end frame already lies behind the start, so equality can never be met by counting forward. The mission still starts as it does now; only the console changes.

The subscriptions need care, because separate handlers mean separate removals. These are static events, so a handler that is not detached would keep a destroyed object reachable and callable. Both OnDestroy and the end of FailHalfway must therefore detach the same three methods that Start attaches. Detaching one that is already gone is harmless, so a failure followed by destruction remains safe. Every message goes through DescribeMission for the mission key and passes this as the context, so clicking an entry in the editor selects the object.

A test should drive each of the three events and a rewind, and expect one message with the matching cause, one completion call with false, and silence for any second failure. It should also confirm that failures before the start log nothing, that the quoted length is the original one rather than the shortened one, and that skipping past the end frames gives exactly one warning over several updates. A clean run should show the start and the verdict without any warning.

@@ -75,6 +75,12 @@
     private bool hasFailedHalfway;
 
     /// <summary>
+    /// Has the warning about running past the end been logged?
+    /// Keeps the warning from repeating every frame.
+    /// </summary>
+    private bool hasLoggedOverrun;
+
+    /// <summary>
     /// The mission script component.
     /// </summary>
     private MissionScript mission;
@@ -148,11 +154,11 @@
         }
 
         MissionPanelController.MissionStartEvent += OnMissionStart;
-        MissionScript.MissionHalfwayFailEvent += OnMissionHalfwayFail;
+        MissionScript.MissionHalfwayFailEvent += OnMissionScriptFail;
         // A player miss or a bomb use counts as a halfway failure for every mission, not only for
         // missions that raise the event themselves.
-        PlayerController.PlayerMissEvent += OnMissionHalfwayFail;
-        PlayerController.PlayerUseBombEvent += OnMissionHalfwayFail;
+        PlayerController.PlayerMissEvent += OnPlayerMiss;
+        PlayerController.PlayerUseBombEvent += OnPlayerUseBomb;
     }
 
     // Update is called once per frame
@@ -163,11 +169,14 @@
         // the mission length must be reached by stepping one frame at a time.
         if (hub.FrameNumber == frameNumberAtMissionStart + MissionTimeInFrames) {
             if (!hasFailedHalfway) {
+                // The result is logged before the event, so a throwing subscriber cannot hide it.
                 if (mission.HasSucceeded()) {
+                    Debug.Log(DescribeMission() + " succeeded after " + MissionTimeInFrames + " frames.", this);
                     if (MissionCompleteEvent != null) {
                         MissionCompleteEvent(true);
                     }
                 } else {
+                    Debug.Log(DescribeMission() + " failed: it ran its full " + MissionTimeInFrames + " frames without succeeding.", this);
                     if (MissionCompleteEvent != null) {
                         MissionCompleteEvent(false);
                     }
@@ -217,7 +226,15 @@
         } else {
             // Rewinding during a mission counts as a failure.
             if (ScriptHub.GameIsRewinding) {
-                OnMissionHalfwayFail();
+                FailHalfway("the game was rewound");
+            }
+
+            // The branches above each match one exact frame, so once the frame number is past both of
+            // them, nothing ends the mission any more.
+            if (!hasLoggedOverrun && hub.FrameNumber > frameNumberAtMissionStart + MissionTimeInFrames + 1) {
+                hasLoggedOverrun = true;
+                Debug.LogWarning(DescribeMission() + " is still running at frame " + (hub.FrameNumber - frameNumberAtMissionStart)
+                    + " of " + MissionTimeInFrames + ": its end frame was skipped or it did not deactivate.", this);
             }
 
             if (MissionUpdateEvent != null) {
@@ -230,23 +247,53 @@
 
     private void OnDestroy() {
         MissionPanelController.MissionStartEvent -= OnMissionStart;
-        MissionScript.MissionHalfwayFailEvent -= OnMissionHalfwayFail;
-        PlayerController.PlayerMissEvent -= OnMissionHalfwayFail;
-        PlayerController.PlayerUseBombEvent -= OnMissionHalfwayFail;
+        MissionScript.MissionHalfwayFailEvent -= OnMissionScriptFail;
+        PlayerController.PlayerMissEvent -= OnPlayerMiss;
+        PlayerController.PlayerUseBombEvent -= OnPlayerUseBomb;
+    }
+
+    /// <summary>
+    /// Names this mission in log messages.
+    /// </summary>
+    private string DescribeMission() {
+        return "Mission '" + MissionTextKey + "'";
     }
 
     private void OnMissionStart() {
         hasStarted = true;
         frameNumberAtMissionStart = hub.FrameNumber;
+        Debug.Log(DescribeMission() + " started at global frame " + frameNumberAtMissionStart + " with a length of " + MissionTimeInFrames + " frames.", this);
+        if (MissionTimeInFrames <= 0) {
+            Debug.LogWarning(DescribeMission() + " has a length that is not positive, so it cannot be played properly.", this);
+        }
         // The handler unsubscribes itself so a later mission start cannot reset the start frame.
         MissionPanelController.MissionStartEvent -= OnMissionStart;
     }
 
-    private void OnMissionHalfwayFail() {
+    private void OnMissionScriptFail() {
+        FailHalfway("the mission script reported a failure");
+    }
+
+    private void OnPlayerMiss() {
+        FailHalfway("the player missed");
+    }
+
+    private void OnPlayerUseBomb() {
+        FailHalfway("the player used a bomb");
+    }
+
+    /// <summary>
+    /// Fails the mission before its end and logs the cause.
+    /// </summary>
+    /// <param name="cause">What made the mission fail, worded for the log.</param>
+    private void FailHalfway(string cause) {
         // Failures before the start or after the end are ignored, and repeated failures report only once.
         if (!hasStarted) return;
         if (hub.FrameNumber >= frameNumberAtMissionStart + MissionTimeInFrames) return;
         if (hasFailedHalfway) return;
+        // Logged before the mission length is cut short below, so the message shows the original length.
+        Debug.Log(DescribeMission() + " failed at frame " + (hub.FrameNumber - frameNumberAtMissionStart)
+            + " of " + MissionTimeInFrames + ": " + cause + ".", this);
         hasFailedHalfway = true;
         if (MissionCompleteEvent != null) {
             MissionCompleteEvent(false);
@@ -256,9 +303,9 @@
         MissionTimeInFrames = (hub.FrameNumber + 5) - frameNumberAtMissionStart;
 
 
-        // After the first failure the handler no longer needs these events, so it unsubscribes.
-        MissionScript.MissionHalfwayFailEvent -= OnMissionHalfwayFail;
-        PlayerController.PlayerMissEvent -= OnMissionHalfwayFail;
-        PlayerController.PlayerUseBombEvent -= OnMissionHalfwayFail;
+        // After the first failure the handlers no longer need these events, so they are unsubscribed.
+        MissionScript.MissionHalfwayFailEvent -= OnMissionScriptFail;
+        PlayerController.PlayerMissEvent -= OnPlayerMiss;
+        PlayerController.PlayerUseBombEvent -= OnPlayerUseBomb;
     }
 }
